Clicking a column header in the bulletin grid does nothing. The columns are set up for sorting that the form leaves to itself, yet no code ever does it, so finding the next bulletin to expire or grouping by sender means reading the whole page. Header clicks should sort the page on screen: ascending first, then descending, then back to the order the server sent, with the usual arrow in the header. Dates must sort as dates. The chosen order should survive paging and new searches, and the bulletin being read should stay highlighted.

InitView sets SortMode to Programmatic on the visible columns, id and sender name among them. That mode tells the grid to reserve room for a sort arrow but to leave the sorting to the form. The comment above those lines says as much: a click does not sort the grid by itself. Nothing subscribes to a header click where the grid is set up, so a click on 失效日期 has no effect, and the only order a user ever sees is the one the reply arrived in.

The cheapest fix would be to switch the columns to Automatic. I don't want that, for two reasons. The view table appears to hold everything except the id as text, so the grid would compare dates as strings. Also, every page that arrives and every request gives the grid a new DataSource, so the chosen order would be lost on each page turn. Keeping Programmatic and doing the ordering in the form solves both.

Setting Sort on the table's default view has the same text problem with dates. Suppose a page has two bulletins published 2024/10/1 and 2024/9/30. As text, ascending order puts 2024/10/1 first, because the character 1 sorts before 9. Parsed as dates, 2024/9/30 comes first, which is what anyone clicking that header expects. So I order the rows myself, with a key that suits each column.

The ordering runs in two stable passes. The first orders by the cell's text, which is all that titles and senders need. For the id column a second pass orders by the long value, and for the publish and expiry columns it orders by the parsed time. LINQ's OrderBy and OrderByDescending both keep equal elements in their incoming order, so the second pass only overrides the first where the typed keys differ. Rows that match on both keep the order of the reply.

That layering also covers values that don't parse. I can't be sure every server sends a date DateTime.TryParse accepts, and an expiry field might be blank or hold a word. Such values all get DateTime.MinValue, so they gather at the early end, and among themselves they keep the text order from the first pass. If an entire column is in an unrecognised format, it still sorts sensibly as text rather than not at all. An id of DBNull gets long.MinValue in the same way, so the cast never meets a null.

Take ids arriving as 45, 9, 42. Today the grid shows 45, 9, 42 however often the 编号 header is clicked. With the new handler the first click gives 9, 42, 45, the second gives 45, 42, 9, and the third restores 45, 9, 42. Text ordering alone would have put 9 last on the ascending click, which is why the id gets its own pass.

Restoring the reply order needs an unsorted copy. InitViewData already builds dtView row by row, so I keep that table in m_dtPageTable and never reorder it. Sorting clones its schema and imports the rows in the new order, and with no order chosen the table itself is bound. The third click is therefore enough to get back, without asking the server again. A page is requested with a size taken from the pager, so rebuilding one on a click is cheap.

After the first binding in InitView, all changes of the grid's source now go through one method, BindPageTable. It binds either the ordered page or an empty copy of the template, and then sets the arrow on each Programmatic column. Rebinding may clear the arrows, so I set them after the source each time instead of trusting them to survive. The check on SortMode matters as well, because giving an arrow to a column marked NotSortable throws.

The chosen column and direction live in fields, not in the grid, which is what makes the order last. When the user turns a page or searches again, the request empties the grid but leaves the choice alone, and the next reply is shown in the same order. A click on a header while the grid is empty just changes the remembered choice and moves the arrow, and the coming reply obeys it.

Sorting covers only the page on screen. Ordering the whole result would need a new field in the request and support on the server, and I don't want to change the protocol for this. The consequence is worth stating plainly: the smallest id on page two can still be larger than one on page one. The summary comments say that it is the page being sorted, so nobody mistakes it for a global order.

Highlighting needs some care, because a new source normally makes the first row current and selected. While someone is reading a bulletin, a re-sort would then highlight the wrong row above the text. I remember the id of the bulletin in the detail panel when a cell click fills it, and after a sort I find that row by id, make it current and select it. If the panel is blank, the selection is just cleared.

To make a row current I need a visible cell in it, since a hidden one is refused. The column selector attached to this grid probably lets users hide columns, so I can't rely on the title column being there. GetFirstColumn with the Visible state gives a safe choice, and if it returns null I skip that step and only mark the row selected.

The remembered id must never outlive the text it belongs to. The same three assignments that blank the title, description and body occur in the page request, the new search and the cell click, so I gather them into ClearDetail, which also forgets the id. The handler reacts to the left button only, because a right click on a header is probably how the column selector opens. MainForm creates this form without arguments and the tests open it by its name, and neither is affected, as the constructor is left alone.

A test should give the form a page with ids 45, 9, 42 and mixed dates such as 2024/10/1 and 2024/9/30, and pin down the three steps of the cycle and the arrow after each. It should also check that a different header starts at ascending, that an unparsable date ends up at the early end, that a second reply arrives already ordered, and that the row matching the detail panel stays selected after a sort.

@@ -5,6 +5,8 @@
  * MsgResponse either closes the form, repeats the search, or fills the grid through InitViewData.
  * b_search_Click and the pager both send requests built from the shared m_dirCondition. The
  * toolbar stays disabled while a request is pending, and each bulletin reply turns it back on.
+ * Clicking a column header sorts the page on screen; the chosen order is kept for later pages and
+ * searches, and a third click on the same header returns to the order of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
         /// b_search_Click has sent a request.
         /// </summary>
         Dictionary<string, object> m_dirCondition = null;
+        /// <summary>
+        /// Rows of the page on screen, in the order of the reply. Sorting never reorders this
+        /// table, so the reply order can be restored; it is null when there is no page to show.
+        /// </summary>
+        DataTable m_dtPageTable = null;
+        /// <summary>
+        /// Name of the column the user sorts by; empty while no order is chosen.
+        /// </summary>
+        string m_szSortColumn = string.Empty;
+        /// <summary>
+        /// Direction of the chosen order; None means the order of the reply.
+        /// </summary>
+        SortOrder m_eSortOrder = SortOrder.None;
+        /// <summary>
+        /// Id of the bulletin shown in the detail panel; empty while the panel is blank.
+        /// </summary>
+        string m_szDetailId = string.Empty;
 
         public BulletinInfoForm()
         {
@@ -327,7 +346,9 @@
                 view_main.Columns[MyKeys.Bulletin_Info_content].Visible = false;
                 view_main.Columns[MyKeys.Bulletin_Info_content].Tag = 0;
 
-                // Programmatic sort mode means clicking a header does not sort the grid by itself.
+                // Programmatic sort mode means clicking a header does not sort the grid by itself;
+                // view_main_ColumnHeaderMouseClick does the sorting, so that ids and dates are
+                // compared by value and the order survives a new DataSource.
                 view_main.Columns[MyKeys.Bulletin_Info_id].SortMode = DataGridViewColumnSortMode.Programmatic;
                 view_main.Columns[MyKeys.Bulletin_Info_sendername].SortMode = DataGridViewColumnSortMode.Programmatic;
                 view_main.Columns[MyKeys.Bulletin_Info_time].SortMode = DataGridViewColumnSortMode.Programmatic;
@@ -340,6 +361,7 @@
                 // above instead of rebuilding them.
                 view_main.AutoGenerateColumns = false;
                 GlobalFunc.KeepGridColumns(view_main);
+                view_main.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(view_main_ColumnHeaderMouseClick);
             }
             catch (Exception ex)
             {
@@ -399,9 +421,9 @@
                         item[MyKeys.Bulletin_Info_validtime] = dr[MyKeys.Bulletin_Info_validtime];
                         dtView.Rows.Add(item);
                     }
-                    // Replaces the grid's source; with auto-generation off, the existing columns
-                    // rebind by name.
-                    view_main.DataSource = dtView;
+                    // Keeps the reply order aside and shows the page in the order the user chose.
+                    m_dtPageTable = dtView;
+                    BindPageTable();
                     if (bIsChange)
                     {
                         string szUserXmlPath = string.Format("{0}\\userconfig\\{1}_{2}\\user.xml", GlobalInfo.g_szDomainPath, GlobalInfo.g_oCurSelService.m_szName, GlobalInfo.g_oCurSelService.m_lId);
@@ -411,7 +433,8 @@
                 else
                 {
                     // Missing page or table info leaves an empty grid with the same columns.
-                    view_main.DataSource = m_dtViewTable.Copy();
+                    m_dtPageTable = null;
+                    BindPageTable();
                 }
                 // Clears the default selection so no row looks chosen while the detail panel is
                 // blank.
@@ -427,6 +450,153 @@
         private void EnableControl(bool flag)
         {
             p_tool.Enabled = flag;
+        }
+        #endregion
+
+        #region Sort
+        /// <summary>
+        /// A left click on a header takes that column through ascending, descending and the order
+        /// of the reply; a click on another column starts at ascending again. With no page on
+        /// screen the choice is only remembered, and the next reply is shown in that order.
+        /// </summary>
+        private void view_main_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                DataGridViewColumn column = view_main.Columns[e.ColumnIndex];
+                if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                {
+                    return;
+                }
+
+                if (m_szSortColumn != column.Name)
+                {
+                    m_szSortColumn = column.Name;
+                    m_eSortOrder = SortOrder.Ascending;
+                }
+                else if (m_eSortOrder == SortOrder.Ascending)
+                {
+                    m_eSortOrder = SortOrder.Descending;
+                }
+                else
+                {
+                    m_szSortColumn = string.Empty;
+                    m_eSortOrder = SortOrder.None;
+                }
+                BindPageTable();
+                SelectDetailRow();
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid the current page in the chosen order, or an empty table when there is no
+        /// page. With auto-generation off, the existing columns rebind by name.
+        /// </summary>
+        private void BindPageTable()
+        {
+            view_main.DataSource = (null == m_dtPageTable) ? m_dtViewTable.Copy() : GetSortedTable(m_dtPageTable);
+            // The arrows are set after the source, because rebinding may clear them.
+            foreach (DataGridViewColumn column in view_main.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+                {
+                    column.HeaderCell.SortGlyphDirection = (column.Name == m_szSortColumn) ? m_eSortOrder : SortOrder.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the page itself when no order is chosen, otherwise a new table with the same
+        /// rows in the chosen order. Only this page is sorted, not the whole search result.
+        /// </summary>
+        private DataTable GetSortedTable(DataTable dtPage)
+        {
+            if (m_eSortOrder == SortOrder.None || !dtPage.Columns.Contains(m_szSortColumn))
+            {
+                return dtPage;
+            }
+
+            string szColumn = m_szSortColumn;
+            // Both passes are stable: the text order remains wherever the typed keys of the second
+            // pass are equal, for example for dates that cannot be parsed.
+            IEnumerable<DataRow> rows = OrderRows(dtPage.Rows.Cast<DataRow>(), row => row[szColumn].ToString());
+            if (szColumn == MyKeys.Bulletin_Info_id)
+            {
+                rows = OrderRows(rows, row => row[szColumn] == DBNull.Value ? long.MinValue : (long)row[szColumn]);
+            }
+            else if (szColumn == MyKeys.Bulletin_Info_time || szColumn == MyKeys.Bulletin_Info_validtime)
+            {
+                rows = OrderRows(rows, row => GetTimeKey(row[szColumn].ToString()));
+            }
+
+            DataTable dtSorted = dtPage.Clone();
+            foreach (DataRow dr in rows)
+            {
+                dtSorted.ImportRow(dr);
+            }
+            return dtSorted;
+        }
+
+        private IEnumerable<DataRow> OrderRows<TKey>(IEnumerable<DataRow> rows, Func<DataRow, TKey> key)
+        {
+            if (m_eSortOrder == SortOrder.Descending)
+            {
+                return rows.OrderByDescending(key);
+            }
+            return rows.OrderBy(key);
+        }
+
+        /// <summary>
+        /// Text that is not a date counts as the earliest time.
+        /// </summary>
+        private static DateTime GetTimeKey(string szValue)
+        {
+            DateTime dtValue;
+            return DateTime.TryParse(szValue, out dtValue) ? dtValue : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// After a sort, highlights the bulletin whose text is in the detail panel, or nothing when
+        /// the panel is blank.
+        /// </summary>
+        private void SelectDetailRow()
+        {
+            view_main.ClearSelection();
+            if (m_szDetailId.Length == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in view_main.Rows)
+            {
+                object id = row.Cells[MyKeys.Bulletin_Info_id].Value;
+                if (null != id && id.ToString() == m_szDetailId)
+                {
+                    // The current cell must be a visible one; setting it also scrolls to the row.
+                    DataGridViewColumn column = view_main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (null != column)
+                    {
+                        view_main.CurrentCell = row.Cells[column.Index];
+                    }
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        private void ClearDetail()
+        {
+            m_szDetailId = string.Empty;
+            this.l_title.Text = "";
+            this.l_descript.Text = "";
+            this.rtb_msg.Text = "";
         }
         #endregion
 
@@ -482,10 +652,9 @@
                     EnableControl(false);
                     
                     // Clears the grid and the detail panel while waiting for the new page.
-                    view_main.DataSource = m_dtViewTable.Copy();
-                    this.l_title.Text = "";
-                    this.l_descript.Text = "";
-                    this.rtb_msg.Text = "";
+                    m_dtPageTable = null;
+                    BindPageTable();
+                    ClearDetail();
                 }
             }
             catch (Exception ex)
@@ -566,10 +735,9 @@
                 // Resets the pager to zero until the reply's page info updates it.
                 this.ntViewTool.CurPage = 0;
                 this.ntViewTool.RecordTotalCount = 0;                
-                view_main.DataSource = m_dtViewTable.Copy();
-                this.l_title.Text = "";
-                this.l_descript.Text = "";
-                this.rtb_msg.Text = "";
+                m_dtPageTable = null;
+                BindPageTable();
+                ClearDetail();
             }
             catch (Exception ex)
             {
@@ -588,9 +756,7 @@
             {
                 if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
                 {
-                    this.l_title.Text = "";
-                    this.l_descript.Text = "";
-                    this.rtb_msg.Text = "";
+                    ClearDetail();
                     // The id is read from the grid row and matched back into DataTable, because
                     // the grid rows carry no content.
                     string szId = view_main.Rows[e.RowIndex].Cells[MyKeys.Bulletin_Info_id].Value.ToString();
@@ -608,6 +774,8 @@
                         // sender name.
                         this.l_descript.Text = string.Format("{0}    {1}", sztime, szsendername);
                         this.rtb_msg.Text = szcontent;
+                        // Remembered so that a later sort can highlight this bulletin again.
+                        m_szDetailId = szId;
                     }
                 }
             }
